The text rendering of geodata always follows the culture of the machine it runs on. On a Russian system the coordinates come out with a decimal comma, on an English one with a point, and the time changes layout too. Latitude and longitude printed with a comma are awkward to paste into a map or feed to another tool, and dumps from two machines cannot be compared. Let callers choose the number and date formatting, for a single record and for a collection alike. Calls that state no choice must print exactly what they print today.

The renderer builds its text from interpolated strings passed to AppendLine with no format provider. Every double, the integers and TimePoint therefore take their format from the thread's current culture. Nothing in the signature lets a caller say otherwise, since ToPrettyString accepts only the record. The collection renderer has the same gap, because it writes the record number and then appends whatever the single renderer returns.

For most display text that is acceptable, but here the two required values are coordinates. Take a record with Latitude 55.751244 and TimePoint 5 March 2024, 14:07:09. Under ru-RU the present lines give "Latitude       : 55,751244" and a time of 05.03.2024 14:07:09. Under the invariant culture the same lines give 55.751244 and 03/05/2024 14:07:09. The record is identical and only the host differs, so a reader has to know where the text was made before trusting either the separator or the day and month order.

The simplest answer would be to switch the renderer to the invariant culture outright. I decide against it, because it changes the output of every existing call, and on a Russian system someone probably reads the local form on purpose. It would also turn the date into month-first order without anyone asking for it. The choice belongs to the caller, with today's behaviour as the default.

A boolean such as "invariant or not" would cover the map case, but it is narrower than what the platform already offers. StringBuilder.AppendLine has a form that takes an IFormatProvider ahead of the interpolated string, so passing a provider through costs nothing extra and keeps the padded labels where they are. The caller can then hand over CultureInfo.InvariantCulture, a fixed culture, or a customised one with its own date pattern. I also prefer this to formatting only latitude and longitude specially: Altitude, Precision, Rate, AvgSpeed, Distance and Duration are doubles as well, and a record that mixes a comma and a point would be worse than either.

I add the provider as a second overload and not as an optional parameter on the existing method. The one-argument signatures stay as they are, so code already compiled against them keeps working too. They forward CultureInfo.CurrentCulture, which is what the interpolation falls back to when no provider is given, so their text does not change. With the example record, the call without a provider still gives 55,751244 under ru-RU, while the call with the invariant culture gives 55.751244 there and on any other host.

The edge cases mostly settle themselves. A null record still reaches the check at the top of the full renderer and yields the placeholder, because the short form is an extension method and can forward null safely. A null collection likewise still returns "<no geodata items>". A null TimePoint prints as nothing after its label whatever the provider. GnssOn and CoordinatesFixed are booleans, which ignore the provider, but I pass it on those lines as well so the block reads uniformly. A null provider means the current culture, by the platform's own rule.

The collection renderer has to hand its provider to each record; if it kept calling the short form, the option would be accepted and silently ignored. The "#" line holds a small positive counter and can stay as it is. The header comment should mention the culture rule, since it describes both renderers. The bracelet driver reads Latitude, Longitude and TimePoint as values and stores them in settings, so that path is not affected by any of this.

A test should set the current culture to ru-RU, render a record without a provider and expect the comma, then render it with the invariant culture and expect the point. The same pair should run over a collection of two records, checking the second as well as the first. Comparing the short form with an explicit CultureInfo.CurrentCulture call pins down the default.

@@ -3,9 +3,11 @@
  * Only latitude and longitude are required. The other values fall back to their type defaults when
  * missing from JSON, so 0, false or a null TimePoint can mean either a real value or an absent
  * one. The single renderer lists every field on a padded line, and the collection renderer numbers
- * records from #1 and reuses it.
+ * records from #1 and reuses it. Both follow the current culture's number and date formats unless
+ * the caller passes a format provider.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Telvanor.StreletzIntegral.Api.Types;
@@ -52,7 +54,14 @@
 
 public static class GeodataExtensions
 {
-    public static string ToPrettyString(this Geodata geo)
+    public static string ToPrettyString(this Geodata geo) =>
+        geo.ToPrettyString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Renders numbers and the time with the given provider, e.g. the invariant culture when the
+    /// coordinates are meant for a map or another tool.
+    /// </summary>
+    public static string ToPrettyString(this Geodata geo, IFormatProvider formatProvider)
     {
         // A null record gives a placeholder, so callers can print missing geodata without a check.
         if (geo == null)
@@ -60,20 +69,20 @@
 
         var sb = new System.Text.StringBuilder();
 
-        sb.AppendLine($"ObjectGuid     : {geo.ObjectGuid}");
-        sb.AppendLine($"Latitude       : {geo.Latitude}");
-        sb.AppendLine($"Longitude      : {geo.Longitude}");
-        sb.AppendLine($"Altitude       : {geo.Altitude}");
-        sb.AppendLine($"Precision      : {geo.Precision}");
-        sb.AppendLine($"TimePoint      : {geo.TimePoint}");
-        sb.AppendLine($"GNSS On        : {geo.GnssOn}");
-        sb.AppendLine($"CoordinatesFix : {geo.CoordinatesFixed}");
-        sb.AppendLine($"Rate           : {geo.Rate}");
-        sb.AppendLine($"AvgSpeed       : {geo.AvgSpeed}");
-        sb.AppendLine($"Distance       : {geo.Distance}");
-        sb.AppendLine($"Duration       : {geo.Duration}");
-        sb.AppendLine($"LocalSchemaId  : {geo.LocalSchemaId}");
-        sb.AppendLine($"GeodataSource  : {geo.GeodataSource}");
+        sb.AppendLine(formatProvider, $"ObjectGuid     : {geo.ObjectGuid}");
+        sb.AppendLine(formatProvider, $"Latitude       : {geo.Latitude}");
+        sb.AppendLine(formatProvider, $"Longitude      : {geo.Longitude}");
+        sb.AppendLine(formatProvider, $"Altitude       : {geo.Altitude}");
+        sb.AppendLine(formatProvider, $"Precision      : {geo.Precision}");
+        sb.AppendLine(formatProvider, $"TimePoint      : {geo.TimePoint}");
+        sb.AppendLine(formatProvider, $"GNSS On        : {geo.GnssOn}");
+        sb.AppendLine(formatProvider, $"CoordinatesFix : {geo.CoordinatesFixed}");
+        sb.AppendLine(formatProvider, $"Rate           : {geo.Rate}");
+        sb.AppendLine(formatProvider, $"AvgSpeed       : {geo.AvgSpeed}");
+        sb.AppendLine(formatProvider, $"Distance       : {geo.Distance}");
+        sb.AppendLine(formatProvider, $"Duration       : {geo.Duration}");
+        sb.AppendLine(formatProvider, $"LocalSchemaId  : {geo.LocalSchemaId}");
+        sb.AppendLine(formatProvider, $"GeodataSource  : {geo.GeodataSource}");
 
         return sb.ToString();
     }
@@ -82,7 +91,12 @@
 public static class GeodataCollectionExtensions
 {
     public static string ToPrettyString(
-        this System.Collections.Generic.IEnumerable<Geodata> items)
+        this System.Collections.Generic.IEnumerable<Geodata> items) =>
+        items.ToPrettyString(CultureInfo.CurrentCulture);
+
+    public static string ToPrettyString(
+        this System.Collections.Generic.IEnumerable<Geodata> items,
+        IFormatProvider formatProvider)
     {
         if (items == null)
             return "<no geodata items>";
@@ -94,7 +108,7 @@
         {
             index++;
             sb.AppendLine($"#{index}");
-            sb.Append(item.ToPrettyString());
+            sb.Append(item.ToPrettyString(formatProvider));
         }
 
         // Only an empty, non-null sequence gets here with index 0.
